The shift tests leave several behaviours unpinned. The day filter is only tried with shifts opened days away from the chosen day, so nothing checks a shift opened exactly at midnight of that day. The saved defaults are written only once, so nothing checks that saving again replaces them. The only pinned column is also the first column in the order. No test feeds the strings that the column helper writes back into the helper. The suite should cover these cases so that a saved grid layout reloads the way the user left it.

The class tests two pieces. The repository loads shifts and stores default grid states. The column helper turns four id lists into grid columns and writes them back as comma-separated strings. Each existing test covers one path well, but each stops short of a boundary or a second step that real use depends on.

Start with `GetShifts` and a real day. The only case uses 2026-03-01. S2 opened on 2026-03-05 at 09:00 and is kept. S3 opened on 2026-02-27 and drops out. Both are days from the boundary. A query that compared with a strict "after", or that compared against the end of the day, would still pass. Take a shift opened at 2026-04-01 00:00 and the filter 2026-04-01. An on-or-after comparison keeps it and a strict one drops it, and today neither outcome is checked. I want three closed shifts for one fresh station: one opened at midnight on the filter day, one late that evening, and one at 23:59 the evening before. The first two must come back and the third must not. A filter of the next day, 2026-04-02, must drop all three, because even the 23:30 shift opened before that day. All three are closed, with close dates after their open dates. That way the test does not depend on how open shifts, which carry the 1980 close date, are treated under a real day.

Seeding a station and an employee takes two raw inserts, and the new test needs them as well. I will move them into a small private method that takes the two names as parameters and returns a fresh pair of GUIDs. The existing test will call it with "Front" and "Sam", so its joined names still read the same. Its comment about fresh GUIDs stays true, because the method still creates new ones on every call. The names now go in as @p1 instead of inline literals. That relies only on what the class header already says about `DatabaseFixture.Execute` filling parameters in order, and the existing calls already pass strings that way.

Next come the saved defaults. `SavedDefaultStatesReadBackWithoutTrailingSeparators` empties the table, saves once and reads back. A repository that inserted a new row on every save and read the oldest one would pass that test unchanged. Users save the default more than once, so the real question is whether the second save wins. The new test empties the table, saves "1,2,", "1,", "2,", "1," with 3, and then saves "2,1,", "1,2,", "", "" with 4. Kind 1 must read ["2","1"], kind 2 ["1","2"], kinds 3 and 4 empty, and kind 5 ["4"]. Putting empty strings in the second save also checks that the second save clears the kinds the first save filled, and does not merely leave them untouched. The table is probably shared only with tests that delete it first, as this class does.

For the columns, `ColumnsFollowTheSavedLayoutAndGiveItBack` pins id 3, which is Code. Code is also first in the order. A helper that pinned whatever came first, and ignored `FixedState`, would pass. The new case keeps the same order and visibility, pins id 2 instead, and reverses the grouping to ["1","2"]. EmployeeName is id 2, the third entry in the order 3,1,2. It must now be pinned left with GroupIndex 1. Code must have GroupIndex -1 and `FixedStyle.None`. The column with GroupIndex 0 must be the one second in the order, so it has VisibleIndex 1 and is visible. That matches the existing case, where grouping did not move EmployeeName off index 2. The getters must write "1,2," and "2,".

I am careful here not to assert the VisibleIndex of a pinned column other than Code. The existing case shows only that a pinned column first in the order keeps index 0, so I check only GroupIndex and Fixed for EmployeeName.

The largest gap is the round trip itself. The existing column tests go from lists to columns to strings, and then stop. In real use those strings are saved, probably through `SaveAsDefault`, and read back as lists, and the repository drops the trailing comma on read. Nothing checks that feeding a getter's output back into a fresh helper gives the same grid.

I will add a helper that splits a state on commas without empty entries, which is how the repository reads the strings back. A second helper builds columns, writes all four states, rebuilds from the parsed states, and compares each column by FieldName on VisibleIndex, Visible, GroupIndex and Fixed. It also checks that the order string written from the rebuilt grid equals the first one.

I run that assertion over two layouts. The first is the saved layout from the existing test, with three visible columns, grouping 2 then 1, and id 3 pinned. The second is the all-empty layout, whose default order the last test spells out as "1,2,3,4,5,6,16,7,8,9,10,12,13,14,15,11,19,18,17,20,". For the empty layout the parsed order list has twenty entries in that non-numeric order. Rebuilding from it must not fall back to numeric order, and must give the same twenty distinct indexes.

I considered threading the round trip through `SaveAsDefault` and `ReadcolumnsStateDefaultValue`. That would mean asserting which of kinds 1 to 4 holds which state, and the existing test only shows that the four strings fill those kinds in turn. Mirroring the repository's trailing-comma rule in the test keeps the test honest about what it knows and still covers the part most likely to drift, which is the helper's reading of its own output. I also left the hidden-column part of the order string alone. The existing test asserts only a prefix of it, so I compare the whole string only between the two builds and never against a literal.

The split needs `List<string>`, so the file gains `using System.Collections.Generic;`. I use the char-array overload of `Split`, which works on every target the DevExpress grid runs on. The header comment gains a sentence about the round trip. Every existing assertion stays as it is, and the only change to an existing test is the seeding call.

@@ -5,9 +5,11 @@
  * DatabaseFixture.Execute, which fills @p0, @p1 and so on from its arguments in order. The
  * Database collection stops xUnit from running these tests in parallel with others in that
  * collection. Build materialises the helper's columns so that the helper's getters can read the
- * layout back.
+ * layout back. The strings the getters write, read back the way the repository reads them, must
+ * rebuild the same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using Valvovo.PosSmartDevice.Data;
@@ -26,9 +28,8 @@
         {
             // Fresh GUIDs keep these rows apart from rows that other tests leave behind, because
             // the shift table is not cleared here.
-            Guid station = Guid.NewGuid(), employee = Guid.NewGuid(), open = Guid.NewGuid(), closed = Guid.NewGuid(), older = Guid.NewGuid();
-            DatabaseFixture.Execute("INSERT INTO POSSDStation000 (GUID, Name) VALUES (@p0, 'Front')", station);
-            DatabaseFixture.Execute("INSERT INTO POSSDEmployee000 (GUID, Name) VALUES (@p0, 'Sam')", employee);
+            var (station, employee) = SeedStationAndEmployee("Front", "Sam");
+            Guid open = Guid.NewGuid(), closed = Guid.NewGuid(), older = Guid.NewGuid();
             DatabaseFixture.Execute(InsertShift, open, station, employee, "S1", new DateTime(2026, 1, 10), new DateTime(1980, 1, 1));
             DatabaseFixture.Execute(InsertShift, closed, station, employee, "S2", new DateTime(2026, 3, 5, 9, 0, 0), new DateTime(2026, 3, 6));
             DatabaseFixture.Execute(InsertShift, older, station, employee, "S3", new DateTime(2026, 2, 27), new DateTime(2026, 2, 28));
@@ -51,6 +52,35 @@
             Assert.Equal(new DateTime(2026, 3, 6), shift.CloseDate);
         }
 
+        private static (Guid Station, Guid Employee) SeedStationAndEmployee(string stationName, string employeeName)
+        {
+            Guid station = Guid.NewGuid(), employee = Guid.NewGuid();
+            DatabaseFixture.Execute("INSERT INTO POSSDStation000 (GUID, Name) VALUES (@p0, @p1)", station, stationName);
+            DatabaseFixture.Execute("INSERT INTO POSSDEmployee000 (GUID, Name) VALUES (@p0, @p1)", employee, employeeName);
+            return (station, employee);
+        }
+
+        [Fact]
+        public void ADayKeepsShiftsOpenedFromItsFirstMomentAndDropsTheEveningBefore()
+        {
+            var (station, employee) = SeedStationAndEmployee("Back", "Kim");
+            Guid atMidnight = Guid.NewGuid(), lateEvening = Guid.NewGuid(), eveningBefore = Guid.NewGuid();
+            DatabaseFixture.Execute(InsertShift, atMidnight, station, employee, "M1", new DateTime(2026, 4, 1), new DateTime(2026, 4, 1, 8, 0, 0));
+            DatabaseFixture.Execute(InsertShift, lateEvening, station, employee, "M2", new DateTime(2026, 4, 1, 23, 30, 0), new DateTime(2026, 4, 2));
+            DatabaseFixture.Execute(InsertShift, eveningBefore, station, employee, "M3", new DateTime(2026, 3, 31, 23, 59, 0), new DateTime(2026, 4, 1, 6, 0, 0));
+            var repository = new POSSDShiftsRepository();
+
+            // "On or after" includes a shift opened exactly at midnight of the day.
+            var fromDay = repository.GetShifts(new DateTime(2026, 4, 1)).Where(s => s.StationGUID == station).Select(s => s.GUID).ToList();
+            Assert.Equal(2, fromDay.Count);
+            Assert.Contains(atMidnight, fromDay);
+            Assert.Contains(lateEvening, fromDay);
+            Assert.DoesNotContain(eveningBefore, fromDay);
+
+            // All three opened before the next day, so none of them is returned for it.
+            Assert.DoesNotContain(repository.GetShifts(new DateTime(2026, 4, 2)), s => s.StationGUID == station);
+        }
+
         [Fact]
         public void SavedDefaultStatesReadBackWithoutTrailingSeparators()
         {
@@ -71,6 +101,22 @@
             Assert.Empty(repository.ReadcolumnsStateDefaultValue(3));
             Assert.Equal(new[] { "3" }, repository.ReadcolumnsStateDefaultValue(4));
             Assert.Equal(new[] { "2" }, repository.ReadcolumnsStateDefaultValue(5));
+        }
+
+        [Fact]
+        public void SavingDefaultsAgainReplacesTheEarlierOnes()
+        {
+            DatabaseFixture.Execute("DELETE FROM POSSDShiftGridDefaultState000");
+            var repository = new POSSDShiftsRepository();
+            Assert.True(repository.SaveAsDefault("1,2,", "1,", "2,", "1,", 3));
+            // The second save wins, and its empty strings clear what the first one stored.
+            Assert.True(repository.SaveAsDefault("2,1,", "1,2,", "", "", 4));
+
+            Assert.Equal(new[] { "2", "1" }, repository.ReadcolumnsStateDefaultValue(1));
+            Assert.Equal(new[] { "1", "2" }, repository.ReadcolumnsStateDefaultValue(2));
+            Assert.Empty(repository.ReadcolumnsStateDefaultValue(3));
+            Assert.Empty(repository.ReadcolumnsStateDefaultValue(4));
+            Assert.Equal(new[] { "4" }, repository.ReadcolumnsStateDefaultValue(5));
         }
 
         private static GridColumnCollection Build(ShiftsGridColumnsHelper helper)
@@ -110,6 +156,30 @@
         }
 
         [Fact]
+        public void ReversedGroupingAndAPinnedColumnOtherThanTheFirstAreFollowed()
+        {
+            var helper = new ShiftsGridColumnsHelper
+            {
+                OrderState = new[] { "3", "1", "2" }.Concat(Enumerable.Range(4, 17).Select(i => i.ToString())).ToList(),
+                VisibleState = new[] { "1", "2", "3" }.ToList(),
+                GroupingState = new[] { "1", "2" }.ToList(),
+                FixedState = new[] { "2" }.ToList()
+            };
+            var columns = Build(helper);
+
+            // Pinning follows FixedState, not the first place in the order.
+            var code = columns.Single(c => c.FieldName == "Code");
+            Assert.Equal((-1, FixedStyle.None), (code.GroupIndex, code.Fixed));
+            var employee = columns.Single(c => c.FieldName == "EmployeeName");
+            Assert.Equal((1, FixedStyle.Left), (employee.GroupIndex, employee.Fixed));
+            var firstGroup = Assert.Single(columns, c => c.GroupIndex == 0);
+            Assert.Equal((1, true), (firstGroup.VisibleIndex, firstGroup.Visible));
+
+            Assert.Equal("1,2,", helper.GetGroupingState(columns));
+            Assert.Equal("2,", helper.GetFixedState(columns));
+        }
+
+        [Fact]
         public void WithNothingSavedEveryColumnTakesItsOwnDefaultPlace()
         {
             // Empty lists rather than nulls make every column use its own default.
@@ -121,5 +191,41 @@
             // come in reverse.
             Assert.Equal("1,2,3,4,5,6,16,7,8,9,10,12,13,14,15,11,19,18,17,20,", helper.GetOrderState(columns));
         }
+
+        // The repository drops the trailing comma on read, so empty entries are skipped here too.
+        private static List<string> ReadBack(string state) => state.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        private static void AssertLayoutSurvivesItsOwnStates(ShiftsGridColumnsHelper helper)
+        {
+            var columns = Build(helper);
+            var again = new ShiftsGridColumnsHelper
+            {
+                OrderState = ReadBack(helper.GetOrderState(columns)),
+                VisibleState = ReadBack(helper.GetVisibilityState(columns)),
+                GroupingState = ReadBack(helper.GetGroupingState(columns)),
+                FixedState = ReadBack(helper.GetFixedState(columns))
+            };
+            var rebuilt = Build(again);
+            foreach (var column in columns)
+            {
+                var twin = rebuilt.Single(c => c.FieldName == column.FieldName);
+                Assert.Equal((column.VisibleIndex, column.Visible, column.GroupIndex, column.Fixed), (twin.VisibleIndex, twin.Visible, twin.GroupIndex, twin.Fixed));
+            }
+            Assert.Equal(helper.GetOrderState(columns), again.GetOrderState(rebuilt));
+        }
+
+        [Fact]
+        public void StatesWrittenByTheGettersRebuildTheSameLayout()
+        {
+            AssertLayoutSurvivesItsOwnStates(new ShiftsGridColumnsHelper
+            {
+                OrderState = new[] { "3", "1", "2" }.Concat(Enumerable.Range(4, 17).Select(i => i.ToString())).ToList(),
+                VisibleState = new[] { "1", "2", "3" }.ToList(),
+                GroupingState = new[] { "2", "1" }.ToList(),
+                FixedState = new[] { "3" }.ToList()
+            });
+            // The default order is not numeric, so reading it back must not reorder it.
+            AssertLayoutSurvivesItsOwnStates(new ShiftsGridColumnsHelper { OrderState = new(), VisibleState = new(), GroupingState = new(), FixedState = new() });
+        }
     }
 }
